On the between-levels overlay, the back key (Escape) always acts as "resume". On the pause menu that is right. On the end-of-level screen it is not: after a failed level, pressing back closes the overlay, unfreezes time and lets the player carry on with the level they just failed. After a win it drops them back into the finished level.

OnGUI also has a second back-key check that loads the menu without showing the loading picture.

Back should resume only a pause menu. On the end-of-level screen it should leave for the menu exactly as the menu button does. Every way out of the overlay should restore time and state the same way.

The overlay opens in two ways. As a pause menu, `pause` is true and `proximo` is false, and only the resume, menu and restart buttons matter. As an end-of-level screen, `pause` is false. There `proximo` says whether the player passed (next button, rock sound) or failed (fail sound, full-screen ad). The pause flag and the next-level flag are set by the level script just before it adds the component, so each opening knows which mode it is in.

Escape is handled in LateUpdate and ignores that mode completely. On any Escape it sets `Time.timeScale` to 1, clears `MenuInterFasesAtivo` and `pause`, destroys the component and the fail sound. That is a resume. On the pause menu this is what back should do. On the fail screen it hands control back to a level that has already been lost. On the success screen it returns to a level that is already over. The flags stay cleared, so the level script will happily reopen the overlay later, but in between the player is playing a dead level.

OnGUI then has its own Escape check at the bottom, which calls `Application.LoadLevel("menu")`. It does not restore `Time.timeScale`, does not show the loading picture and does not remove the component. It competes with the LateUpdate handler on the same key press. Whether it ever fires after LateUpdate has already destroyed the component depends on when the engine finishes a deferred destroy. If it does fire, it turns a resume into a menu exit. Either way it is a second, inconsistent exit path, and it has to go.

The button paths already repeat the same steps by hand, and not quite in the same way. The next-level button sets `MenuInterFasesAtivo` true, shows the loading picture, loads the level, restores time, clears `proximo` and destroys the component. The menu and restart buttons do the same but leave `proximo` alone. None of the three clears `pause`. Only the resume path destroys the fail sound. Adding a fifth exit, Escape-to-menu, as yet another copy would make this worse.

So I'll collect the exits into a few private methods. `fechar` holds what every way out shares: time back to 1, `pause` cleared, this component destroyed. `retomar` is the pause resume. It clears `MenuInterFasesAtivo`, destroys the "NaoPassaFase(Clone)" object and calls `fechar`. `sair` is the common step before any level load. It sets `MenuInterFasesAtivo` to true so the level being left takes no input while the next one loads, calls `iniciaLoading`, clears `proximo` and calls `fechar`. `irParaMenu` is `sair` followed by loading "menu". The menu button and the new Escape branch both call it, so they cannot drift apart.

The next-level and restart buttons call `sair` and then their own `Application.LoadLevel`. I keep the level names exactly as they are. The next level is still "FASE0" plus `movCam.numFase()+1` padded to two digits, so numFase 9 still gives FASE010. Restart still reloads by `Application.loadedLevel` index. I considered a load helper that takes the target as an argument. Restart loads by index and the others load by name, so that needs two overloads or a switch to level names. Calling `sair()` and then loading in place is smaller and keeps every load call exactly as it is.

LateUpdate then branches on the static `pause`. If it is true, Escape calls `retomar`. Otherwise it calls `irParaMenu`. Two examples make the difference concrete.

First, a failed level: `pause` false, `proximo` false, `Time.timeScale` 0. Today Escape sets time to 1 and removes the overlay, and the failed level runs on. With the new code, the loading picture for the current level index appears, time is set to 1 and "menu" is loaded.

Second, a pause opened from the level: `pause` true. Today and afterwards, Escape sets time to 1, clears `MenuInterFasesAtivo` and `pause`, destroys the fail-sound clone if there is one and removes the component. The visible behaviour of that path does not change.

The only side effects that change are on paths that leave the level anyway. The menu and restart buttons now also clear `pause` and `proximo`, and the next button now also clears `pause`. Both are static. The level script sets both before every `AddComponent<MenuInterFases>()`, so a stale value cannot reach the next overlay. Clearing them on the way out just means nothing keeps a mode that no longer applies. `MenuInterFasesAtivo` keeps its current meaning on every path. It is false after a resume and true while a load is pending. The level script resets it to false when a level starts, and the camera and point scripts test it to ignore input.

Order inside one OnGUI call works as before. A button's action runs and the rest of that OnGUI pass still draws the remaining buttons and LEDs, because `Destroy(this)` is deferred. At most one button reports a click per event. LateUpdate's ad timer sits in the `else` branches behind the Escape check. On the frame Escape is handled it does not run, just as now.

Removing the OnGUI Escape check also removes the only place that loaded a level without the loading picture. `iniciaLoading` stays public and static, with the same behaviour. The main menu calls it directly, so its signature and picture selection by level index stay exactly as they are. I am not touching the LED drawing, the button rectangles or the textures. They have nothing to do with how the overlay is left.

The header comment says every button path restores `Time.timeScale` to 1 and removes the component. After this change that is true of Escape too, and Escape's mode-dependent meaning is worth stating there. I'll also give `pause` a short doc comment, since its value now decides what the back key does.

A test should pin down both branches of the back key, using the same setup the level script uses. With `pause` true, after Escape the camera has no `MenuInterFases` component, `Time.timeScale` is 1 and `MenuInterFasesAtivo` is false. With `pause` false and `proximo` false, Escape must not leave `MenuInterFasesAtivo` false with time at 1 in the same level. It should instead show the "TelaLoading" object and leave `MenuInterFasesAtivo` true. A check that `pause` and `proximo` are both false after the menu button is pressed would also guard the shared exit.

@@ -1,7 +1,9 @@
 /*
  * Between-levels overlay. Start freezes time, reads this level's stored LED count and loads the
- * loading pictures. OnGUI draws the background, the buttons and the LED icons. Every button path
- * restores Time.timeScale to 1 and removes this component.
+ * loading pictures. OnGUI draws the background, the buttons and the LED icons. Every way out,
+ * buttons and Escape alike, restores Time.timeScale to 1 and removes this component. Escape
+ * resumes only a pause menu; on the end-of-level screen it leaves for the menu like the menu
+ * button.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public int qtdLeds;
 	GUIStyle st = new GUIStyle();
 	public static bool MenuInterFasesAtivo=false;
+	/// <summary>
+	/// True when opened as a pause menu: the resume button shows and Escape resumes. False on the
+	/// end-of-level screen, where Escape leaves for the menu.
+	/// </summary>
 	public static bool pause=false;
 	float timePublicidade;
 	
@@ -45,11 +51,13 @@
 
 	void LateUpdate(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
-				Time.timeScale= 1;
-				MenuInterFasesAtivo=false;
-				pause=false;
-				Destroy(this);
-				Destroy(GameObject.Find("NaoPassaFase(Clone)"));
+			// Back resumes only a paused game. On the end-of-level screen there is nothing to go
+			// back to, so it leaves for the menu the way the menu button does.
+			if(pause){
+				retomar();
+			}else{
+				irParaMenu();
+			}
 		}else if(timePublicidade >= 5){
 			try{
 				Destroy(gameObject.GetComponent<publicidadeFullScrren>());
@@ -69,34 +77,19 @@
 			// Each button is 2x2 cells of a 16x11 grid, drawn with a plain style so only its
 			// texture shows.
 			if(pause && GUI.Button(new Rect(Screen.width/16*4,Screen.height/11*4,Screen.width/16*2, Screen.height/11*2),(Texture)Resources.Load("menuResumeFase"),st)){
-				Time.timeScale=1;
-				MenuInterFasesAtivo=false;
-				pause=false;
-				Destroy(this);
-				Destroy(GameObject.Find("NaoPassaFase(Clone)"));
+				retomar();
 			}
 			if(proximo && GUI.Button(new Rect(Screen.width/16*10,Screen.height/11*4,Screen.width/16*2, Screen.height/11*2),(Texture)Resources.Load("menuProximaFase"),st)){
-			MenuInterFasesAtivo=true;
-				iniciaLoading();
-			// For example, numFase 9 gives FASE010.
-			Application.LoadLevel("FASE0"+(movCam.numFase()+1).ToString().PadLeft(2,'0'));
-				Time.timeScale=1;
-				proximo=false;
-				Destroy(this);
+				sair();
+				// For example, numFase 9 gives FASE010.
+				Application.LoadLevel("FASE0"+(movCam.numFase()+1).ToString().PadLeft(2,'0'));
 			}
 			if (GUI.Button(new Rect(Screen.width/16*6,Screen.height/11*8,Screen.width/16*2, Screen.height/11*2),(Texture)Resources.Load("menu"),st)){
-				iniciaLoading();
-				MenuInterFasesAtivo=true;
-					Application.LoadLevel("menu");
-				Time.timeScale=1;
-				Destroy(this);
+				irParaMenu();
 			}
 			if (GUI.Button(new Rect(Screen.width/16*8,Screen.height/11*8,Screen.width/16*2, Screen.height/11*2),(Texture)Resources.Load("reiniciar"),st)){
-				iniciaLoading();
-				MenuInterFasesAtivo=true;
+				sair();
 				Application.LoadLevel(Application.loadedLevel);
-				Time.timeScale=1;
-				Destroy(this);
 			}
 		int coluna= Screen.width /8*3;
 		if(!pause){
@@ -112,10 +105,40 @@
 			}
 		}
 
-		if(Input.GetKeyDown(KeyCode.Escape)){
-			
-			Application.LoadLevel("menu");
-		}
+	}
+
+	/// <summary>
+	/// Closes a pause menu and lets the frozen level run on.
+	/// </summary>
+	void retomar(){
+		MenuInterFasesAtivo=false;
+		Destroy(GameObject.Find("NaoPassaFase(Clone)"));
+		fechar();
+	}
+
+	/// <summary>
+	/// Shows the loading picture and closes the overlay before a level load. MenuInterFasesAtivo
+	/// stays true so the level being left takes no more input while the next one loads.
+	/// </summary>
+	void sair(){
+		MenuInterFasesAtivo=true;
+		iniciaLoading();
+		proximo=false;
+		fechar();
+	}
+
+	void irParaMenu(){
+		sair();
+		Application.LoadLevel("menu");
+	}
+
+	/// <summary>
+	/// Common to every way out: time runs again, the pause flag is cleared and this component goes.
+	/// </summary>
+	void fechar(){
+		Time.timeScale=1;
+		pause=false;
+		Destroy(this);
 	}
 
 	public static void iniciaLoading(){
